Resending a chunk through the upload handler corrupts the file. Every "append" goes to the end, so a client that lost the response and retries stores the same bytes twice, and it cannot ask how much has arrived.

Make uploads resumable. An append may carry an optional "offset": the chunk lands at that byte position and the file ends after it. An offset past the current end, or a malformed one, gets the usual 400. A new "size" action returns the stored byte count, 0 when nothing is stored or nobody is signed in. Appends without an offset must behave as they do now.

The append action decodes the chunk and hands it to Append with nothing but a name and the bytes. Append opens the target with FileMode.Append and writes the whole array, so the position of a chunk is decided entirely by whatever happens to be in the file when the request arrives. The header comment says as much: chunks must come in order, because each goes to the end.

That works only while every request is answered. When a response is lost, the client can't tell a chunk that never arrived from one that was stored and not acknowledged. Sending it again is right in the first case and duplicates data in the second; not sending it is wrong in the first. The same doubt follows a write that fails part-way, since some of the bytes may already be on disk. Nothing in the protocol lets the client find out.

Take a file whose first chunk is "QUJDRA==" (the four bytes ABCD) and whose second is "RUZH" (EFG). Both are stored, giving seven bytes, but the second response is lost and the client retries. Today the retry lands at the end and the file becomes ABCDEFGEFG, ten bytes, with a success status. With an offset of 4 on the second chunk, the retry seeks to byte 4, writes EFG over EFG, and the file is still seven bytes.

So the client has to be able to say where a chunk belongs, and an optional offset parameter is the smallest way to say it. I considered having the server remember the last chunk and drop a repeat, perhaps in the session, but that state could drift from the file on disk, and two consecutive chunks with identical content are legitimate. The file's own length is already the truth about progress, so I would rather compare against that.

The second half is a way to read that truth. A size action returns the stored byte count as plain invariant digits, and a client that has lost its place continues from there. If the file holds ABCD and the client wrongly sends offset 7, the request fails with 400, the file stays at four bytes, and size answers 4. An absent file gives 0, and so does having no signed-in user, because nothing is stored in either case. Asking for the size shouldn't create the folder, so only Append keeps doing that.

An offset beyond the end has to be refused. FileStream lets me seek past the end and write, which leaves a hole of zero bytes in the middle of the upload and a length that looks plausible. I throw instead, and the exception follows the route the header comment describes, a 400 with a generic message. A distinct status would be possible, but the client can ask for the size after any failure, so I don't need a second error convention.

For an offset below the current end there is a choice between leaving the tail alone and cutting the file after the chunk. I cut it. Offset 0 then really starts an upload over, even when a longer file of the same name is left in the folder; otherwise the old tail would survive behind the new content. The cost is that a stale early chunk arriving late shortens the file. A following chunk then meets the beyond-the-end check, and after the last chunk the client can compare the size with what it sent. Since chunks are expected in order, that is the better trade.

FileMode.Append has to go, because it doesn't allow seeking back before the original end. OpenOrCreate covers the first chunk, and for a chunk without an offset I take the stream's length as the start, which puts the bytes exactly where they go today. I pass FileAccess.Write explicitly, because File.Open with any mode other than Append asks for read access as well by default, and there is no reason to need that. When the offset is greater than 0 I use FileMode.Open, so a chunk from the middle of an upload whose file doesn't exist fails without leaving an empty file behind.

Parsing deserves some strictness. I use long.Parse with NumberStyles.None and the invariant culture, so "-1", " 4" and an empty value all throw FormatException, and a number too large for a long throws OverflowException. Each ends as a 400, like bad base64 does. Only a parameter that is entirely absent means "put it at the end"; quietly treating a garbled offset as absent would bring the duplication back.

Both Append and the size lookup need the signed-in user's folder, so the session read and the path mapping move into one helper that returns null when nobody is signed in. Append keeps dropping the chunk silently in that case, offset or not. That isn't ideal for a resuming client, but changing it would alter what existing callers get, and the size of 0 at least shows that nothing was kept. The file name still goes through Path.GetFileName in both places.

Compatibility rests on the new parameter being optional. An append without it writes at the end and sends no body, and create still only computes a name. I leave the append response empty with an offset too, since the client already knows where its chunk ends. The one thing to check is that no existing client happens to send a parameter called offset; probably none does, as it has had no meaning until now.

A test should pin down the pairs that matter. Two appends without an offset concatenate; the same chunk sent twice at offset 4 leaves seven bytes; offset 7 on a four-byte file gives 400 and leaves it untouched; offset 0 over a longer file leaves only the new chunk. For size, a missing file should give "0" without creating the folder, and a partial upload its exact length. A malformed offset should give 400 with the file unchanged.

@@ -1,7 +1,9 @@
 /*
- * Receives chunked file uploads over POST. A "create" action returns a bare file name and "append"
- * adds base64-decoded bytes to that file in the signed-in user's temp folder. The client is
- * expected to call create first, then send chunks in order, since each chunk is appended to the
+ * Receives chunked file uploads over POST. A "create" action returns a bare file name, "append"
+ * adds base64-decoded bytes to that file in the signed-in user's temp folder and "size" returns
+ * the number of bytes stored in it so far. The client is expected to call create first, then send
+ * chunks in order. A chunk sent with an "offset" is written at that byte position and the file
+ * ends after it, so it can be sent again after a failure. A chunk without one is appended to the
  * end of the file. Any exception, such as a missing action, a non-POST request or bad base64,
  * produces a 400 response with a generic message.
  */
@@ -9,6 +11,7 @@
 using Models.Common;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -49,9 +52,22 @@
                             context.Response.Write(Create(p["fname"], p["ext"]));
                             break;
                         case "append":
-                            // Bad base64 throws FormatException, which is caught below and returns
-                            // 400.
-                            Append(p["name"], Convert.FromBase64String(p["data"]));
+                            // The offset is optional. Without it the chunk goes to the end of the
+                            // file.
+                            long? offset = null;
+                            if (p["offset"] != null)
+                            {
+                                // Digits only, so a sign or a blank is rejected.
+                                offset = long.Parse(p["offset"], NumberStyles.None, CultureInfo.InvariantCulture);
+                            }
+
+                            // Bad base64 or a malformed offset throws an exception, which is caught
+                            // below and returns 400.
+                            Append(p["name"], Convert.FromBase64String(p["data"]), offset);
+                            break;
+                        case "size":
+                            // Tells a client where to resume an interrupted upload.
+                            context.Response.Write(GetSize(p["name"]).ToString(CultureInfo.InvariantCulture));
                             break;
                     }
                 }
@@ -81,30 +97,79 @@
         }
 
         /// <summary>
-        /// Appends a specified file.
+        /// Gets the temp folder of the signed-in user.
+        /// </summary>
+        /// <returns>
+        /// The physical folder path, or null with no signed-in user.
+        /// </returns>
+        private string GetUserFolderPath()
+        {
+            // Reading the session depends on IRequiresSessionState.
+            var currentUser = HttpContext.Current.Session?["LoggedUser"] as LoggedUser;
+            if (currentUser == null)
+            {
+                return null;
+            }
+
+            // The user code is padded to seven digits, so user 7 writes under "...0000007".
+            return System.Web.Hosting.HostingEnvironment.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + currentUser.UserCode.ToString("0000000"));
+        }
+
+        /// <summary>
+        /// Gets the number of bytes stored for a file so far.
+        /// </summary>
+        /// <param name="name">The file name.</param>
+        /// <returns>
+        /// The size in bytes, or 0 when nothing is stored.
+        /// </returns>
+        private long GetSize(string name)
+        {
+            string userFolderPath = GetUserFolderPath();
+            if (userFolderPath == null)
+            {
+                return 0;
+            }
+
+            FileInfo file = new FileInfo(Path.Combine(userFolderPath, Path.GetFileName(name)));
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Writes a chunk to a specified file, which ends after that chunk.
         /// </summary>
         /// <param name="name">The file name.</param>
         /// <param name="data">The byte data.</param>
-        private void Append(string name, byte[] data)
+        /// <param name="offset">The byte position of the chunk, or null for the end of the file.</param>
+        private void Append(string name, byte[] data, long? offset)
         {
-            // Reading the session depends on IRequiresSessionState. With no signed-in user, the
-            // chunk is silently dropped.
-            var currentUser = HttpContext.Current.Session?["LoggedUser"] as LoggedUser;
-            if (currentUser != null)
+            // With no signed-in user, the chunk is silently dropped.
+            string userFolderPath = GetUserFolderPath();
+            if (userFolderPath != null)
             {
-                // The user code is padded to seven digits, so user 7 writes under "...0000007".
-                string userFolderPath = System.Web.Hosting.HostingEnvironment.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + currentUser.UserCode.ToString("0000000"));
                 if (!System.IO.Directory.Exists(userFolderPath))
                 {
                     System.IO.Directory.CreateDirectory(userFolderPath);
                 }
 
-                // GetFileName keeps the name inside the user folder. FileMode.Append creates the
-                // file on the first chunk.
+                // The first chunk creates the file. A later position needs a file that exists.
+                FileMode mode = offset > 0 ? FileMode.Open : FileMode.OpenOrCreate;
+
+                // GetFileName keeps the name inside the user folder.
                 using (FileStream stream = File.Open(Path.Combine(userFolderPath, Path.GetFileName(name)),
-                     FileMode.Append))
+                     mode, FileAccess.Write))
                 {
+                    long start = offset ?? stream.Length;
+                    if (start > stream.Length)
+                    {
+                        // Writing here would leave a gap of zero bytes in the file.
+                        throw new InvalidOperationException("The chunk starts after the end of the file.");
+                    }
+
+                    stream.Seek(start, SeekOrigin.Begin);
                     stream.Write(data, 0, data.Length);
+
+                    // Drop anything left behind the chunk by an earlier attempt.
+                    stream.SetLength(start + data.Length);
                 }
             }
         }
